Once a signature control has been filled from metadata, clearing it or signing again throws the loaded signature away, id included. Someone who clears by mistake can only sign afresh, and the result no longer carries the id it was loaded with. Nor can a screen tell whether the signature it holds is still the loaded one. We want the control to be able to go back to the signature it was last loaded with, to say whether there is one, and to say whether the current signature differs from it. Copies must behave the same, and existing clearing, signing and comparison must stay as they are.

The control holds one set of values: a name, a Url and a signature id. InitData writes all three from metadata when there is metadata, and after that nothing records what they were. ClearData sets name and url to null and signatureId to 0 in place, and SetData, by its own comment, stores a new name and Url and resets the id to 0. Either call therefore destroys the only copy of the loaded signature.

The id is the part that hurts most. A user could in principle produce a similar name and picture again, but SetData takes only a name and a Url, so nobody outside the class can put a loaded id back through it. The Android field view calls both SetData and ClearData on this control, so a single mistaken clear is enough to lose the link to the stored signature.

A concrete case: metadata brings Name "Site Lead", Url "sig-41.png" and SignatureId 41. With the present lines, ClearData leaves null, null and 0. Calling SetData with "Site Lead" and "sig-41.png" afterwards gives the right text but still id 0, and no later call short of InitData with the same metadata returns 41. With the new lines the same clear still gives null, null and 0, but RestoreSavedSignature then gives "Site Lead", "sig-41.png" and 41 and returns true.

The simplest way to get there is to remember the loaded triple inside the control. InitData is the one place where values arrive from metadata, so it is the right place to take the snapshot, straight after the three assignments and inside the same null check. If InitData runs without metadata, both the current values and the snapshot stay put, which keeps the two consistent with the comment already standing there. If it runs again with other metadata, the snapshot follows the latest load.

I considered having ClearData and SetData push the previous values aside, a one-step undo. That answers a different question: after a clear followed by a new signature, the step back would land on the empty state and not on the loaded signature. It would also give the two methods a side effect that depends on call order. Another option is to let the view keep the values and hand them back, but that needs SetData to accept an id, and every screen would have to repeat the bookkeeping.

A restore needs a definition of having something to restore. The header comment says Valid needs both a name and a Url with visible text, so HasSavedSignature applies that same rule to the remembered pair. Metadata with a name but a blank Url then counts as no saved signature, and RestoreSavedSignature returns false without touching anything. Restoring such a half-filled state would wipe a fresh signature in exchange for something that does not pass as one. The id plays no part in this check, because a loaded signature with id 0 is still worth bringing back.

For telling whether the signature has changed, the existing Equals is no help: it compares name and Url and leaves the id out, and it needs a second control to compare with. IsSignatureChanged compares all three current values with the remembered ones. Including the id matters in the example above: after SetData with the same name and Url the id is 0 and the remembered one is 41, so the property says true, which is honest, since the link to the stored signature is gone until it is restored.

There is one trap in that comparison. Metadata may hold empty strings, while ClearData writes null, so a plain comparison would call an empty control changed merely because it had been cleared. When neither the current values nor the remembered ones form a usable signature, the property answers false before comparing. For metadata with "" and "" and id 0, a ClearData therefore leaves it false. For a control that never had metadata and is then signed, IsFilled is true and the name differs from null, so it reports true.

Clone has to carry the remembered values too. It builds the copy through the constructor and then sets name, url and signatureId one by one, so anything left out of that list would start at null and 0. A copy of a loaded control would then claim to have nothing to restore and would report its own untouched signature as changed. Three more assignments in the same initializer solve it, and the copy then answers as its source does.

Existing callers should notice nothing. ClearData and SetData keep their effect on the current values, and Equals still ignores the id and has no reason to look at the remembered values. The sync view model builds its data from the name and Url when IsFilled is true, and both come out as before. No screen offers a restore yet, so wiring a button to it is separate work.

Some comments stop being accurate and need to move along with the behaviour. The one on SetData says that apart from Clone only InitData leaves a nonzero id, and a restore can now do so as well. The one on ClearData speaks of all three fields, which is unclear once there are remembered ones, so it should name those it resets and say that the loaded signature survives. The header gains a short mention of the same thing.

Tests should pin the round trip first: load, clear, restore, and check name, Url and id, then the same with SetData in place of the clear. Beyond that I would check that a restore without usable loaded values returns false and keeps a fresh signature, that loading without metadata leaves the remembered one alone, that blank metadata followed by a clear does not count as changed, and that a clone taken after a clear can still restore id 41.

@@ -1,6 +1,7 @@
 /*
  * A signature control holding a signer name, an image Url and a signature id. InitData fills them
- * from metadata when metadata exists, and SetData and ClearData change them directly. Valid needs
+ * from metadata when metadata exists, and SetData and ClearData change them directly. The loaded
+ * signature is remembered separately, so RestoreSavedSignature can bring it back. Valid needs
  * both the name and the Url to contain visible text. Equals compares name and Url, handling null
  * on both sides, and the signature id takes no part in it.
  */
@@ -66,6 +67,47 @@
             } 
         }
 
+        // The signature as InitData last loaded it from metadata. SetData and ClearData leave these
+        // values alone, so the loaded signature can be brought back together with its id.
+        private string savedName;
+        private string savedUrl;
+        private int savedSignatureId;
+
+        /// <summary>
+        /// True when the last loaded metadata held a usable signature, that is a name and a Url
+        /// that both contain visible text.
+        /// </summary>
+        public bool HasSavedSignature
+        {
+            get
+            {
+                return
+                    !string.IsNullOrWhiteSpace(this.savedName) &&
+                    !string.IsNullOrWhiteSpace(this.savedUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when the current signature is not the loaded one. The id counts here, so signing
+        /// again with the same name and Url is a change if the loaded signature had a nonzero id.
+        /// </summary>
+        public bool IsSignatureChanged
+        {
+            get
+            {
+                // With no usable signature on either side there is nothing to tell apart, so empty
+                // strings from metadata and nulls from ClearData count as the same.
+                if(!this.IsFilled && !this.HasSavedSignature) {
+                    return false;
+                }
+
+                return
+                    this.signatureId != this.savedSignatureId ||
+                    !string.Equals(this.name, this.savedName) ||
+                    !string.Equals(this.url, this.savedUrl);
+            }
+        }
+
         public SignatureFormControl(FormControlBase elem): base(elem) 
         {
             
@@ -85,11 +127,15 @@
         {
             base.InitData(data);
 
-            // Without metadata, the three fields keep their current values.
+            // Without metadata, the three fields and the saved signature keep their current values.
             if(data.MetaData != null) {
                 this.Name = data.MetaData.Name;
                 this.Url = data.MetaData.Url;
                 this.signatureId = data.MetaData.SignatureId;
+
+                this.savedName = this.name;
+                this.savedUrl = this.url;
+                this.savedSignatureId = this.signatureId;
             }
         }
 
@@ -144,12 +190,16 @@
                 name = this.name,
                 url = this.url,
                 signatureId = this.signatureId,
+                savedName = this.savedName,
+                savedUrl = this.savedUrl,
+                savedSignatureId = this.savedSignatureId,
                 isParentSubmitted = this.isParentSubmitted
             };
         }
 
         /// <summary>
-        /// Resets all three fields directly, which makes IsFilled false.
+        /// Resets name, url and signatureId directly, which makes IsFilled false. The saved
+        /// signature stays available to RestoreSavedSignature.
         /// </summary>
         public void ClearData() 
         {
@@ -159,8 +209,25 @@
         }
 
         /// <summary>
+        /// Puts back the signature last loaded by InitData, including its id. Returns false and
+        /// changes nothing when no usable signature was loaded.
+        /// </summary>
+        public bool RestoreSavedSignature()
+        {
+            if(!this.HasSavedSignature) {
+                return false;
+            }
+
+            this.name = this.savedName;
+            this.signatureId = this.savedSignatureId;
+            this.url = this.savedUrl;
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores a name and Url and resets signatureId to 0, so apart from Clone only InitData
-        /// leaves a nonzero id.
+        /// and RestoreSavedSignature leave a nonzero id. The saved signature is not touched.
         /// </summary>
         public void SetData(string signName, string signUrl) 
         {
